A result set for the MRU-21 defines named values for the kind of measurement, electrode voltage, voltage error, noise and zero correction. Code that holds only the general result set cannot read any of them: it has to keep the raw bytes or cast to the class for one kind of measurement. Let the general result set report these five values itself, and say whether it holds a measurement at all, so that an empty record or an unknown kind is easy to tell apart. What the existing classes decode today must stay as it is.

The class describes its header vocabulary well and then stops. ResultType, MeasurementVoltage, Err, Noise and AutoZero each give names to a value packed into the header, yet each enumeration is followed directly by the next one, and none comes with a member that reads the matching value. The names are available to anyone who holds a result set, but the values are not.

The cause is that decoding is left to the derived classes. They take the sections they need out of m_Flags and cast them to these enumerations, each into a field of its own. A cell, however, keeps its result in a field typed as ResultSetMRU21, and the kind is found by passing the raw bytes to the static GetResultType. Once the object exists and the bytes are gone, the only way to learn its kind or its noise state is to test its runtime type and cast.

I want the general class to answer these questions itself. Each enumeration gets a read-only property beside it: MeasuredType, VoltageState, UNErrState, NoiseState and AutoZeroState. Each one reads its section from m_Flags and casts it, which is the same operation the derived classes already perform for voltage, voltage error, noise and zero correction. The two ways of reading therefore agree, because they start from the same bits and use the same cast.

The sixth member, HasMeasurement, exists because the kind alone is easy to misread. ResultType names three real measurements and EMPTY, but a cast in C# does not check that the number has a name. A test such as "not EMPTY" would accept any stray value as a measurement. HasMeasurement lists RE_2P, RE_3P and RCONT explicitly and returns false for everything else, so an unknown kind lands on the safe side together with the empty one.

Take a header whose kind is 0x03, whose noise value is 0x00 and whose zero correction value is 0x01. At present a holder of the general type sees the names RCONT, DETECTED and OFF but has no member that connects them to this object. With the properties in place, MeasuredType gives RCONT, HasMeasurement gives true, NoiseState gives DETECTED and AutoZeroState gives OFF, with no cast to a derived class.

Now take a header whose kind is 0x07. No name in ResultType carries that number, so MeasuredType returns the bare value 7 and HasMeasurement returns false. For a kind of 0xFF the answers are EMPTY and false. I keep the unknown number as it is rather than folding it into EMPTY, because the two situations differ: one is a record without results, the other is a record this program does not understand, and a caller may want to show that number.

The zero value needs care in the other properties. In Err and Noise, zero means DETECTED, and in AutoZero it means ON, which is the reverse of what a reader might guess from a flag. A header made entirely of zeros would thus report both noise and a voltage error, although its kind is not a known measurement. This is why I return the named enumerations and not booleans, and why the comment on HasMeasurement says that the other states only make sense when it is true.

A further limit is that not every state necessarily applies to every kind of measurement. The two-electrode class reads voltage and noise, for example, while the connection-resistance class reads zero correction and noise. I considered returning a nullable value wherever a state does not apply, but that would require a table of which state belongs to which kind, and the enumerations alone do not settle it. Reporting what the header holds is honest and simple; the derived classes stay the place where a particular measurement is interpreted.

I also considered static readers that take the byte array, in the manner of GetResultType. They would serve code that still has the bytes, but that code can already ask for the kind, and the gap is precisely in code that has only the object. Copying the values into fields of the general class is another option, but it would store the same facts twice. Reading m_Flags on each access is cheap and cannot drift from the value the derived classes use.

The additions leave the enumerations, their numbers and their names alone, so the existing casts and switches compile and yield what they do now. The one compatibility point is naming. I avoid Up, UN, Error, AutoZeroResult and NoiseResult, which derived classes already use, and I cannot call a property Noise or AutoZero because the nested enumerations occupy those names in the same class. It still has to be checked that no derived class declares one of the new names; if one did, the compiler would warn about hiding rather than fail. The class comment also gains a sentence saying that the general type now answers these questions.

Tests should pin HasMeasurement for 0x01, 0x02 and 0x03 as true, and for 0xFF, 0x00 and 0x07 as false, with MeasuredType keeping the number in each case. Both values of each of the other four states deserve a check, varied one at a time so that a property reading the wrong section is caught. A last check could build a derived result set and compare its own noise or voltage value with the one reported through the general type.

@@ -5,7 +5,9 @@
 	using System.Collections.Specialized;
 
 	/// <summary>
-	/// Содержит набор выходных данных для прибора MRU21
+	/// Содержит набор выходных данных для прибора MRU21.
+	/// Вид измерения и общие состояния доступны непосредственно 
+	/// через этот класс, без приведения к производному.
 	/// </summary>
 	internal class ResultSetMRU21 : ResultSet
 	{
@@ -33,6 +35,36 @@
 		}
 
 		/// <summary>
+		/// Вид измерения, записанный в заголовке результата. 
+		/// Неизвестное значение возвращается без изменений.
+		/// </summary>
+		public ResultType MeasuredType
+		{
+			get { return (ResultType)m_Flags[ResultTypeFlag]; }
+		}
+
+		/// <summary>
+		/// Показывает, содержит ли набор результат известного вида 
+		/// измерения. Для пустой записи и неизвестного вида - false, 
+		/// остальные состояния в этом случае не имеют смысла.
+		/// </summary>
+		public bool HasMeasurement
+		{
+			get
+			{
+				switch (MeasuredType)
+				{
+					case ResultType.RE_2P:
+					case ResultType.RE_3P:
+					case ResultType.RCONT:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Перечисление возможных значений для напряжения на 
 		/// электродах для прибора MRU-21.
 		/// </summary>
@@ -40,6 +72,14 @@
 		{
 			U50V = 0x00,
 			U25V = 0x01
+		}
+
+		/// <summary>
+		/// Напряжение на электродах, записанное в заголовке результата.
+		/// </summary>
+		public MeasurementVoltage VoltageState
+		{
+			get { return (MeasurementVoltage)m_Flags[UpFlag]; }
 		}
 
 		/// <summary>
@@ -56,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Состояние флага ошибки UN, записанное в заголовке результата.
+		/// </summary>
+		public Err UNErrState
+		{
+			get { return (Err)m_Flags[UNErrFlag]; }
+		}
+
+		/// <summary>
 		/// Перечисление возможных значений для флага шумов для 
 		/// прибора MRU-21.
 		/// </summary> 
@@ -66,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Состояние флага шумов, записанное в заголовке результата.
+		/// </summary>
+		public Noise NoiseState
+		{
+			get { return (Noise)m_Flags[NoiseFlag]; }
+		}
+
+		/// <summary>
 		/// Перечисление возможных значений для режима 
 		/// коррекции "0" для прибора MRU-21.
 		/// </summary> 
@@ -73,6 +129,14 @@
 		{
 			ON = 0x00,
 			OFF = 0x01
+		}
+
+		/// <summary>
+		/// Режим коррекции "0", записанный в заголовке результата.
+		/// </summary>
+		public AutoZero AutoZeroState
+		{
+			get { return (AutoZero)m_Flags[AutoZeroFlag]; }
 		}
 
 		/// <summary>
